When a request ID that is already subscribed is subscribed again to something else, the history manager leaves the earlier subscription running. This happens when a plain request changes symbol or missing-bar option, when a combined-date request changes its symbol list, and when an ID switches between the two kinds. The forgotten subscription keeps its data alive and can keep sending updates under that ID, and one Unsubscribe does not end everything. An accepted repeat should replace the earlier subscription completely. Repeats for the same target, and requests rejected for an unknown field, should behave as today.

The manager keeps two maps from a request ID to what it is subscribed to: _subs for plain requests and _combinedDatesRequests for combined-date requests. Unsubscribe works from those maps, so a subscription can only be ended if the map entry still points at it. The trouble starts when the same RequestID is subscribed a second time with a different target, because neither subscribe method deals with what the ID held before.

In Subscribe, the call to hsub.Subscribe is followed directly by _subs[topicID] = symbolKey. If the ID was recorded under another key, that key is overwritten, and the HistorySubscriptions it pointed to is never told that the ID has left. A key combines a symbol with barDate.MissingDaysOptions, so changing only the missing-bar option is enough to cause this.

Take ID 7, first subscribed to symbol A and then to symbol B with the same option. At present _subs[7] ends up as the key for B, while the object for A still holds 7. Unsubscribe(7) then releases B and returns true, and the object for A stays with a subscriber that nobody can remove. With the new lines, the second call subscribes 7 to B, sees that the recorded key for A is not equal to the key for B, and releases A. After that, _subs[7] is the key for B and one Unsubscribe(7) ends everything.

SubscribeToCombinedDates has the opposite fault. It adds an entry to _combinedDatesRequests only if the ID is not there yet, and then calls combine.Subscribe in every case. Suppose ID 9 asks for the list A, B and later for the list A, C. The entry keeps pointing at the combined object for A, B, while the ID is also subscribed to the one for A, C. Unsubscribe(9) therefore reaches the old object and misses the one the requester actually wants to end. With the new lines, 9 leaves the A, B object and its entry points at the A, C object.

The third case is an ID that switches kind. Nothing in Subscribe looks at _combinedDatesRequests, and nothing at the end of SubscribeToCombinedDates looks at _subs, so the ID can sit in both maps. Unsubscribe falls through to UnsubscribeFromCombinedDates only when result is false, which means that a successful plain release leaves the combined-date subscription running. A second Unsubscribe call would be needed, and a caller has no reason to make one after the first returned true.

One alternative is to let Unsubscribe clean up both kinds every time. That would cover an ID that switches kind, but not a changed symbol, because the old key is already lost by then. It would also leave the stale subscription running until the requester leaves, and during that time updates for two targets can arrive under one ID. I prefer to settle the matter at the moment the ID moves, so that Unsubscribe can rely on the maps.

To do that I need to release only the plain side of an ID, which is currently the body of Unsubscribe. I move that body into a private UnsubscribeFromSymbol and let Unsubscribe try it first and UnsubscribeFromCombinedDates second. The return value keeps its meaning: true if the plain release found its HistorySubscriptions, otherwise whatever the combined-date path reports. Both subscribe methods can then call the same two release methods, and there is no second copy of the disposal logic.

The order inside the subscribe methods matters. Calling Unsubscribe at the start would be shorter, but it could dispose storage that the new request needs a moment later, for example when an ID moves from a plain request for A to a combined list that contains A. I therefore make the new subscription first and release the previous one afterwards. The shared object then still has a subscriber when the release checks it. This order also helps if the new subscribe call throws, because the previous subscription has not been released by then.

A repeat for the same target must not be released at all, since that would remove the subscription that was just made. Subscribe compares the recorded key with the new one through Equals, which is the equality the dictionaries need anyway. SubscribeToCombinedDates compares the combined objects by reference, because an equal list finds the existing object in _combinedDates. In both cases the repeat still passes its new date and index on, exactly as it does now.

A request with an unknown field returns Error before any subscription is created. I leave the earlier subscription in place in that case and say so in the comment on Subscribe. Dropping a working subscription because its replacement was invalid would be a new behaviour that nobody needs here. The comment on _subs also deserves a sentence about an ID moving between the maps, since Unsubscribe now depends on that.

One point still has to be checked: UnsubscribeFromCombinedDates probably keeps its entry if the combined object says that it never held the ID. For a move to another list this does no harm, because the entry is assigned afterwards and overwrites the old one. For a move to a plain request, such an entry could remain, but there would be no live subscription behind it. I do not widen the change for that.

Tests should pin the three moves: symbol A to B, list A, B to list A, C, and each switch between plain and combined. After each move, the old target should have no subscriber with that ID, and a single Unsubscribe should return true and a second one false. A further test should move an ID from plain A to a list containing A and check that the storage for A is not disposed on the way. Finally, repeating the same symbol or the same list with another date should leave exactly one live subscription.

@@ -62,9 +62,13 @@
         private Dictionary<SymbolAndFillData, HistorySubscriptions> _historySubscriptionsMap = new Dictionary<SymbolAndFillData, HistorySubscriptions>();
         /// <summary>
         /// Maps each plain request to its key in _historySubscriptionsMap; combined-date requests
-        /// are tracked only in _combinedDatesRequests.
+        /// are tracked only in _combinedDatesRequests. An ID that is subscribed again moves to its
+        /// new target, and its previous subscription is released.
         /// </summary>
         private Dictionary<RequestID, SymbolAndFillData> _subs = new Dictionary<RequestID, SymbolAndFillData>();
+        /// <summary>
+        /// Maps each combined-date request to the combined object it is currently subscribed to.
+        /// </summary>
         private Dictionary<RequestID, CombinedDatesSubsData> _combinedDatesRequests = new Dictionary<RequestID, CombinedDatesSubsData>();
         private Dictionary<SymbolDataList, CombinedDates> _combinedDates = new Dictionary<SymbolDataList, CombinedDates>();
         /// <summary>
@@ -86,7 +90,9 @@
         /// <summary>
         /// Field names are matched after removing spaces and lower-casing, so "Last Price" and
         /// "lastprice" look up the same alias; an unknown name returns Error without creating a
-        /// subscription.
+        /// subscription and leaves an earlier subscription of the same ID in place. An accepted
+        /// request replaces whatever the ID was subscribed to before, be it another symbol, another
+        /// missing-bar option or combined dates.
         /// </summary>
         public UpdateValue Subscribe(RequestID topicID, SymbolData symbol, string field, BarDate barDate)
         {
@@ -108,18 +114,35 @@
             }
             var res = hsub.Subscribe(topicID, historyField, barDate.Date, barDate.Index);
 
-            // A repeated Subscribe with the same ID replaces the key recorded here.
+            // The previous subscription of this ID is released only after the new one is made, so
+            // storage needed by both is not disposed in between. A repeat for the same key shares
+            // the object subscribed above and must not be released.
+            SymbolAndFillData previousKey;
+            if (_subs.TryGetValue(topicID, out previousKey) && !previousKey.Equals(symbolKey))
+            {
+                UnsubscribeFromSymbol(topicID);
+            }
+            UnsubscribeFromCombinedDates(topicID);
             _subs[topicID] = symbolKey;
 
             return res;
         }
 
         /// <summary>
-        /// Returns true whenever the recorded key still has a HistorySubscriptions, even if that
-        /// object's own Unsubscribe reported false; the combined-date path is tried only when no
-        /// plain subscription was found.
+        /// The combined-date path is tried only when no plain subscription was found; the subscribe
+        /// methods release the previous subscription of an ID, so it does not hold both kinds.
         /// </summary>
         public bool Unsubscribe(RequestID topicID)
+        {
+            return UnsubscribeFromSymbol(topicID) || UnsubscribeFromCombinedDates(topicID);
+        }
+
+        /// <summary>
+        /// Releases the plain subscription recorded for the ID, and disposes the shared object if
+        /// that was its last subscriber. Returns true whenever the recorded key still has a
+        /// HistorySubscriptions, even if that object's own Unsubscribe reported false.
+        /// </summary>
+        private bool UnsubscribeFromSymbol(RequestID topicID)
         {
             bool result = false;
             SymbolAndFillData symbolKey;
@@ -141,11 +164,6 @@
                     result = true;
                 }
                 _subs.Remove(topicID);
-            }
-
-            if (!result)
-            {
-                return UnsubscribeFromCombinedDates(topicID);
             }
 
             return result;
@@ -254,14 +272,22 @@
                 combine.NewUpdate += OnNewUpdate;
                 _combinedDates.Add(symbolDataList, combine);
             }
-            // If the request ID is already recorded, its first entry is kept, but the subscription
-            // below is still made.
-            if (!_combinedDatesRequests.ContainsKey(requestID))
-            {
-                _combinedDatesRequests.Add(requestID,
-                    new CombinedDatesSubsData { CombinedDates = combine, SymbolDataList = symbolDataList });
-            }
-            return combine.Subscribe(requestID, date, index);
+            var res = combine.Subscribe(requestID, date, index);
+
+            // As in Subscribe, the previous subscription of this ID is released only after the new
+            // one is made, so per-symbol storage needed by both stays alive. A repeat for the same
+            // list shares the combined object and must not be released.
+            CombinedDatesSubsData previous;
+            if (_combinedDatesRequests.TryGetValue(requestID, out previous)
+                && !ReferenceEquals(previous.CombinedDates, combine))
+            {
+                UnsubscribeFromCombinedDates(requestID);
+            }
+            UnsubscribeFromSymbol(requestID);
+            _combinedDatesRequests[requestID] =
+                new CombinedDatesSubsData { CombinedDates = combine, SymbolDataList = symbolDataList };
+
+            return res;
         }
 
         protected bool UnsubscribeFromCombinedDates(RequestID topicID)
